The calendar tests repeat the same low-level UI steps. Pressing a button is spelled out as a `GetComponent<Button>().onClick.Invoke()` chain five times. The month view's date text and cell count are read separately in one place and as a hand-built pair in another. Day cells are found by child offsets such as 6 + 9 and 6 + 7, which only become a day of the month through a comment. This makes the tests harder to read and easy to get off by one. I want these steps written once, so each test reads as taps and shown days, and no check is lost.

The month-view test and the shipment test do the same things over and over. Five times a test presses a button with the full chain `GetComponent<Button>().onClick.Invoke()`: on a calendar day cell, on an event icon, on the crate icon, and twice on the screen tint. Each of those lines is really "tap this". The chain hides the one thing that changes, which is the object being tapped.

The month view is read in two styles. At the top of `MonthCalendarShowsTheMonthTodayAndABenchmarksDetails`, and again after `Max_NextMonth`, the test makes two separate asserts: one on `Cal.Max_DateText.text` and one on `Cal.Max_CalendarContent.childCount`. At the end it builds the pair `(Cal.Max_DateText.text, Cal.Max_CalendarContent.childCount)` by hand and compares that to a tuple. These are three views of one fact, "this month is shown with this many cells". Only one of them uses the compact form.

Day cells are found by raw child indices: `GetChild(6 + 9)` for the 10th and `GetChild(6 + 7)` for the 8th. The comment "Child 6 + 9 is the 10th" exists only to translate the offset back into a day. This is the spot where an off-by-one creeps in. Someone adding a check for the 15th could easily write 6 + 15.

I plan three small static helpers beside `Icons()`, in the same expression-bodied style.

`Click(GameObject)` presses the object's button. It takes a `GameObject` because the crate icon, the tint and the event icon are already `GameObject`s. Only the day cell is a `Transform`, and it can pass `.gameObject`. I am not adding a second overload for components: one caller does not justify it.

`MonthShown()` returns the `(string, int)` pair of date text and cell count. All three month checks then become one `Assert.Equal` against a tuple literal, which is the form the closing check already uses.

`DayCell(int lead, int day)` returns `Cal.Max_CalendarContent.GetChild(lead + day - 1)`. It takes the leading-day count as an argument and does not bake in six. The lead depends on the month, and the comments explain why it is six in both months here. Passing it keeps that reasoning at the call site.

One alternative is to route the taps through `Play("click ...")`, which the test already uses for the calendar's open and close buttons. That works by name, though. The day cells, event icons and tint are objects the test holds directly, so a direct press stays closer to what is being tested.

I also considered folding the restock predicate `e => e.type == EventInfo.EVENT_TYPE.E_SHOP_RESTOCK` into a method. It appears twice, over `Cal.Events2` and over an `All.Calendar` entry. Both collections probably hold `EventInfo`, but I would have to confirm that before relying on a method-group conversion. Two short lambdas do not justify that risk, so I leave them alone.

Here is how the indices work out. `DayCell(6, 10)` evaluates `GetChild(6 + 10 - 1)`, which is `GetChild(15)`, exactly what `GetChild(6 + 9)` gives today. `DayCell(6, 8)` gives `GetChild(13)`, the same as `GetChild(6 + 7)`. So the colour checks for today (day colour 2) and for the clicked day (day colour 3) land on the same cells as before.

For the first month check, `MonthShown()` yields `("2009-2-10", 34)` and is compared to `("2009-2-10", 6 + 28)`. That is the same comparison the two separate asserts make now. The only change is that a failure reports both values together.

Dropping no check matters here. Every assertion in these regions survives. The two date/count pairs fold into tuple compares that test both members. The colour, interactability, title and info checks stay. `Click` invokes the same `onClick` the chains did, in the same order, so the double tap on the tint still happens twice before the asserts that the tint and crate icon are hidden.

Some comments have to change with the lines. "Child 6 + 9 is the 10th, which is today" becomes a statement about the 10th, because the offset no longer appears. The February lead comment moves above the combined assert, since the separate count line is gone. The March comment about the lead staying six sits above its combined check.

Nothing outside the test class changes. The helpers are static and private by default, no public or shared names are touched, and the file's imports already cover `Button`, `Transform` and `GameObject`. A maintainer can now pin down a new day with `DayCell(lead, day)` using the day number as printed on the calendar, and a new tap with `Click`. Later tests on this view should build on those two helpers.

@@ -27,6 +27,15 @@
     }
 
     static string[] Icons() => Cal.EventGameObjects.Where(g => g.activeSelf).Select(g => g.GetComponent<EventIcon>().Event.name).ToArray();
+
+    /// <summary>Presses the button on an object, as a tap on it would.</summary>
+    static void Click(GameObject g) => g.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>The date text of the month view and the number of day cells it holds.</summary>
+    static (string, int) MonthShown() => (Cal.Max_DateText.text, Cal.Max_CalendarContent.childCount);
+
+    /// <summary>The cell of a day of the shown month, after the given number of leading days.</summary>
+    static Transform DayCell(int lead, int day) => Cal.Max_CalendarContent.GetChild(lead + day - 1);
 
     [Fact]
     public void NextDayMovesTheDateRestocksShowsTodayMinesQueuesMailAndSaves()
@@ -70,27 +79,25 @@
     {
         StartOn(2009, 2, 10);
         Cal.Max_OpenCalendar();
-        Assert.Equal("2009-2-10", Cal.Max_DateText.text);
         // February 2009 starts on a Sunday: six January days lead.
-        Assert.Equal(6 + 28, Cal.Max_CalendarContent.childCount);
-        // Child 6 + 9 is the 10th, which is today, coloured with day colour 2. The previous-month
-        // button is off while the current month is shown.
-        Assert.Equal(Cal.Max_CalendarDayColors[2], Cal.Max_CalendarContent.GetChild(6 + 9).GetComponent<Image>().color);
+        Assert.Equal(("2009-2-10", 6 + 28), MonthShown());
+        // The 10th is today, coloured with day colour 2. The previous-month button is off while
+        // the current month is shown.
+        Assert.Equal(Cal.Max_CalendarDayColors[2], DayCell(6, 10).GetComponent<Image>().color);
         Assert.False(Cal.Max_PreviousMonthButton.interactable);
 
         Cal.Max_NextMonth();
         StandIn.Frame();
-        Assert.Equal("2009-3-10", Cal.Max_DateText.text);
         // The lead stays six because the month before has 28 days, four whole weeks.
-        Assert.Equal(6 + 31, Cal.Max_CalendarContent.childCount);
+        Assert.Equal(("2009-3-10", 6 + 31), MonthShown());
         Assert.True(Cal.Max_PreviousMonthButton.interactable);
 
-        Transform day8 = Cal.Max_CalendarContent.GetChild(6 + 7);
-        day8.GetComponent<Button>().onClick.Invoke();
+        Transform day8 = DayCell(6, 8);
+        Click(day8.gameObject);
         // Clicking a day colours it with day colour 3 and lists its events.
         Assert.Equal(Cal.Max_CalendarDayColors[3], day8.GetComponent<Image>().color);
         GameObject icon = Cal.Max_EventContent.GetChild(0).gameObject;
-        icon.GetComponent<Button>().onClick.Invoke();
+        Click(icon);
         BenchmarkInfo bench = (BenchmarkInfo)icon.GetComponent<EventIcon>().Event;
         Assert.Equal("RMD Red Cup", Cal.Max_EventTitle.text);
         string Info(GameObject[] group, int i, int child) => group[i].transform.GetChild(child).GetComponent<Text>().text;
@@ -100,7 +107,7 @@
 
         Play("click CloseCalendar", "click OpenCalendar");
         // Closing and reopening returns to the current month.
-        Assert.Equal(("2009-2-10", 6 + 28), (Cal.Max_DateText.text, Cal.Max_CalendarContent.childCount));
+        Assert.Equal(("2009-2-10", 6 + 28), MonthShown());
     }
 
     [Theory]
@@ -122,12 +129,12 @@
         Assert.True(Unbox.UnboxIcon.activeSelf);
         Assert.Equal("1", Unbox.CrateCountTxt.text);
 
-        Unbox.UnboxIcon.GetComponent<Button>().onClick.Invoke();
+        Click(Unbox.UnboxIcon);
         // A price below 150 opens with the knife, any other price with the crowbar.
         Assert.Equal(toolState, (price < 150 ? Unbox.Anim2_Knife : Unbox.Anim1_Crowbar).state);
-        Unbox.ScreenTint.GetComponent<Button>().onClick.Invoke();
+        Click(Unbox.ScreenTint);
         // Two taps on the tint finish unboxing and hide both the tint and the crate icon.
-        Unbox.ScreenTint.GetComponent<Button>().onClick.Invoke();
+        Click(Unbox.ScreenTint);
         Assert.False(Unbox.ScreenTint.activeSelf);
         Assert.False(Unbox.UnboxIcon.activeSelf);
         Assert.Single(Home.inventory.ItemButtons[0]);
